The telemetry callbacks for comparison work each spell out the same properties by hand: task status, identifier and session appear four times over, and the file types and precomputed-revision flag twice. The two preparation callbacks differ only in the event name. A key renamed or added in one place can easily be missed in another, and the events then stop lining up. Please have each of these shared string properties defined once. Events must keep the same names, keys, values and messages; only the order of properties inside a comparison action event may differ. Existing callers must keep compiling.

The callbacks here all begin the same way. Each creates a string dictionary and fills in "Event.TaskStatus", "Identifier" and "Event.CompareSelectorSession", and the two comparison callbacks go on to write "Event.LeftFileType", "Event.RightFileType" and, conditionally, "Event.PrecomputedRevision". The keys are bare string literals, so the compiler has no opinion on whether the copies agree. A typo in one of them compiles cleanly and yields an event that quietly fails to join with the others.

The preparation pair is the plainest case. ForDocumentPreparationStart and ForPreparationStep build identical string dictionaries, including the "Null" fallback for a missing id. The only real difference is that the first fixes the event name to StartPreparation, for both the DTO and the message, while the second uses whatever eventName it is given. That is one method with a preset argument, so I want the first to call the second with StatisticsEventName.StartPreparation.

One thing stands in the way of that call: the signatures disagree about null. ForDocumentPreparationStart takes ComparisonId?, while ForPreparationStep takes ComparisonId and then reads comparisonId?.Value ?? "Null" anyway. The body already copes with null and only the annotation denies it. Widening the parameter to ComparisonId? makes the signature honest and lets the delegation compile without a nullable warning. Because the body uses ?. on a parameter declared without a question mark, the type is a reference type, so this is purely an annotation and a caller passing a non-null id is unaffected.

For the comparison pair, delegation does not fit. ForComparisonStart also records "Event.Output" and "Event.Ocr", names the output type in its message and reports file sizes, whereas ForComparisonTask leaves all of that out. Folding them together would need flags to switch pieces on and off, which reads worse than two short callbacks. What they truly share is the set of string properties describing the context, so that is the part I want to extract.

I therefore plan two private helpers. CreateTaskProperties takes the status, an identifier and a session id and returns the three entries every event carries. CreateComparisonProperties starts from that, adds both file types, and adds the precomputed flag when context.HasInputFiles() is false. The preparation callback uses the first directly; both comparison callbacks use the second, and the overall action then adds its output type and OCR option on top.

CreateTaskProperties takes plain strings rather than id objects on purpose. The preparation path turns a null id into "Null", but the comparison path reads context.Id.Value with no fallback. If the helper accepted an id and applied the fallback itself, a comparison context without an id would start reporting "Null" where today it throws. Leaving each caller to produce its own string keeps that distinction where it already is.

The conditional flag deserves care. Today "Event.PrecomputedRevision" is either present with Boolean.TrueString or missing altogether; it is never "False". Anyone counting events by the presence of the key probably depends on that. The helper keeps the same condition and the same absence, and the remark explaining it moves along with the code, since that is where a reader will now look for it.

Take a null id passed to ForDocumentPreparationStart, with the task cancelled after 2.5 seconds. At present the dictionary holds "Event.TaskStatus" = "Canceled", "Identifier" = "Null" and the session value, and the DTO is filed as StartPreparation. With the delegation, ForPreparationStep receives the same null and eventName StartPreparation, computes the same "Null", and hands CreateTaskProperties the same three values. The message still gets the null id itself rather than the word, so it keeps its empty parentheses.

Now take a comparison action whose context has no input files, with a completed task. Today the dictionary gets seven entries from the initializer, from "Event.TaskStatus" through "Event.Ocr", and then "Event.PrecomputedRevision" = "True", making eight. Afterwards the shared helper yields three, then five with the file types, then six with the flag, and the callback adds output and OCR to reach eight. The keys and values match. For a context that does have input files, both routes end at seven with no flag key.

What does shift is insertion order for that one event. The file types and output currently go in ahead of the identifier, and afterwards the identifier and session come first, with output and OCR last. Dictionary promises no enumeration order and these are keyed properties, so I accept this rather than distort the helper to preserve it. It is still worth checking that whatever consumes LoggingDto does not render the properties positionally. The per-task event keeps its present insertion order.

I considered giving the numeric side the same treatment, since each callback also starts its own doubleDictionary from the elapsed time. The repetition there is a single entry, and a helper for it would be about as long as what it replaces, while the overall action mixes in the two sizes as well. The string properties are where the copies are long enough to drift, so I stop there. The delegation removes one numeric copy in passing.

Timing of evaluation stays as it is. The helpers are called inside the callback, not while the TrackingContext is being constructed, so status, ids and context are still read when the callback runs. Each call also builds a fresh dictionary, which matters because the overall action adds to the one it receives; a shared instance would leak output and OCR values from one event into another.

The comments need to follow. The summary on ForPreparationStep describes itself by reference to ForDocumentPreparationStart, which is backwards once the dependency runs the other way, so the null-id explanation belongs on ForPreparationStep and the start method can point to it. The header says every factory method passes a callback, so it should mention that the preparation start goes through the step method, and that the shared properties have a home.

Tests should pin the exact key set and values for each of the four factory methods, compared without regard to order. The cases I care about most are a null id through both preparation methods, a context with and without input files through both comparison methods, and the absence of output and OCR on the per-task event. A further check that ForDocumentPreparationStart and ForPreparationStep with StartPreparation produce equal events would guard the delegation directly.

@@ -4,7 +4,9 @@
  * collects string properties (status, comparison identifier, session, and for comparisons the file
  * types and options) and numeric properties (execution time, and for comparison start the two file
  * sizes). It then packs them with an event name and a readable message into a LoggingDto. The
- * message text comes from GetMessageByStatus, which every callback shares.
+ * message text comes from GetMessageByStatus, which every callback shares, and the common string
+ * properties come from CreateTaskProperties and CreateComparisonProperties.
+ * ForDocumentPreparationStart gets its callback by way of ForPreparationStep.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +24,21 @@
 public static class TrackingContextFactory
 {
     /// <summary>
-    /// A null id is recorded as the literal "Null" under Identifier, while the interpolated message
-    /// shows empty parentheses for it.
+    /// The preparation step reported as StartPreparation. The id may be null here; see
+    /// ForPreparationStep for how that is recorded.
     /// </summary>
     public static TrackingContext ForDocumentPreparationStart(ILog log, ComparisonId? comparisonId, CompareSelectorSessionId compareSelectorSessionId) =>
+        ForPreparationStep(log, comparisonId, compareSelectorSessionId, StatisticsEventName.StartPreparation);
+
+    /// <summary>
+    /// Reports one preparation step; both the DTO and the message use the caller's eventName. A null
+    /// id is recorded as the literal "Null" under Identifier, while the interpolated message shows
+    /// empty parentheses for it.
+    /// </summary>
+    public static TrackingContext ForPreparationStep(ILog log, ComparisonId? comparisonId, CompareSelectorSessionId compareSelectorSessionId, StatisticsEventName eventName) =>
         new(log, (status, timeSpan) =>
         {
-            var dictionary = new Dictionary<string, string>()
-            {
-                { "Event.TaskStatus", status.ToString() },
-                { "Identifier", comparisonId?.Value ?? "Null" },
-                { "Event.CompareSelectorSession", compareSelectorSessionId.Value },
-            };
-
-            var doubleDictionary = new Dictionary<string, double>
-            {
-                { "Event.ExecutionTime", timeSpan.TotalSeconds }
-            };
-
-            var message = GetMessageByStatus(comparisonId, StatisticsEventName.StartPreparation.ToString(), status, timeSpan);
-
-            return new LoggingDto(StatisticsEventName.StartPreparation.ToString(), dictionary, doubleDictionary, message);
-        });
-
-    /// <summary>
-    /// Same shape as ForDocumentPreparationStart, but both the DTO and the message use the caller's
-    /// eventName instead of StartPreparation.
-    /// </summary>
-    public static TrackingContext ForPreparationStep(ILog log, ComparisonId comparisonId, CompareSelectorSessionId compareSelectorSessionId, StatisticsEventName eventName) =>
-        new(log, (status, timeSpan) =>
-        {
-            var dictionary = new Dictionary<string, string>
-            {
-                { "Event.TaskStatus", status.ToString() },
-                { "Identifier", comparisonId?.Value ?? "Null" },
-                { "Event.CompareSelectorSession", compareSelectorSessionId.Value },
-            };
+            var dictionary = CreateTaskProperties(status, comparisonId?.Value ?? "Null", compareSelectorSessionId.Value);
 
             var doubleDictionary = new Dictionary<string, double>
             {
@@ -77,23 +58,11 @@
     public static TrackingContext ForComparisonStart(ILog log, PreprocessedComparisonContext context) =>
         new(log, (status, timeSpan) =>
         {
-            var dictionary = new Dictionary<string, string>
-            {
-                { "Event.TaskStatus", status.ToString() },
-                { "Event.LeftFileType", context.LeftInput.OriginalFileName.Extension.ToString() },
-                { "Event.RightFileType", context.RightInput.OriginalFileName.Extension.ToString() },
-                { "Event.Output", context.OutputType.ToString() },
-                { "Identifier", context.Id.Value },
-                { "Event.CompareSelectorSession", context.CompareSelectorSessionId.Value },
-                { "Event.Ocr", context.OcrOption.ToString() }
-            };
+            var dictionary = CreateComparisonProperties(status, context);
                 
-            // The PrecomputedRevision key is added only when the context has no input files;
-            // otherwise it is absent rather than set to false.
-            if (!context.HasInputFiles())
-            {
-                dictionary["Event.PrecomputedRevision"] = Boolean.TrueString;
-            }
+            // Only the overall action reports the output type and the OCR option.
+            dictionary["Event.Output"] = context.OutputType.ToString();
+            dictionary["Event.Ocr"] = context.OcrOption.ToString();
 
             double leftFileSizeBytes = context.Left.Metadata.ValueOrDefault(MetadataKey.FileSize).ToDouble(0d);
             double rightFileSizeBytes = context.Right.Metadata.ValueOrDefault(MetadataKey.FileSize).ToDouble(0d);
@@ -122,19 +91,7 @@
     public static TrackingContext ForComparisonTask(ILog log, PreprocessedComparisonContext context, StatisticsEventName eventName) =>
         new(log, (status, timeSpan) =>
         {
-            var dictionary = new Dictionary<string, string>
-            {
-                { "Event.TaskStatus", status.ToString() },
-                { "Identifier", context.Id.Value },
-                { "Event.CompareSelectorSession", context.CompareSelectorSessionId.Value },
-                { "Event.LeftFileType", context.LeftInput.OriginalFileName.Extension.ToString() },
-                { "Event.RightFileType", context.RightInput.OriginalFileName.Extension.ToString() },
-            };
-
-            if (!context.HasInputFiles())
-            {
-                dictionary["Event.PrecomputedRevision"] = Boolean.TrueString;
-            }
+            var dictionary = CreateComparisonProperties(status, context);
 
             var doubleDictionary = new Dictionary<string, double>
             {
@@ -145,6 +102,36 @@
 
             return new LoggingDto(eventName.ToString(), dictionary, doubleDictionary, message);
         });
+
+    /// <summary>
+    /// The string properties every event carries. Callers decide how a missing id is written.
+    /// </summary>
+    private static Dictionary<string, string> CreateTaskProperties(TaskStatus status, string identifier, string sessionId) =>
+        new()
+        {
+            { "Event.TaskStatus", status.ToString() },
+            { "Identifier", identifier },
+            { "Event.CompareSelectorSession", sessionId }
+        };
+
+    /// <summary>
+    /// The task properties plus those shared by all comparison events. The PrecomputedRevision key
+    /// is added only when the context has no input files; otherwise it is absent rather than set to
+    /// false.
+    /// </summary>
+    private static Dictionary<string, string> CreateComparisonProperties(TaskStatus status, PreprocessedComparisonContext context)
+    {
+        var dictionary = CreateTaskProperties(status, context.Id.Value, context.CompareSelectorSessionId.Value);
+        dictionary["Event.LeftFileType"] = context.LeftInput.OriginalFileName.Extension.ToString();
+        dictionary["Event.RightFileType"] = context.RightInput.OriginalFileName.Extension.ToString();
+
+        if (!context.HasInputFiles())
+        {
+            dictionary["Event.PrecomputedRevision"] = Boolean.TrueString;
+        }
+
+        return dictionary;
+    }
 
     /// <summary>
     /// Only the RanToCompletion and Canceled messages include the seconds. For example, Canceled
